The table returned by CodigosUsados and CodigosUsadosAsync does not hold numbers reliably. A number too large for long, or with more digits than a double can keep, is silently rounded, so two different codes can come back equal. One column can also mix long and double, depending on whether each value happens to be whole, which breaks callers that cast or compare cells.

Numbers should keep every digit that decimal can hold, and a numeric column should use one numeric type wherever its values allow it. Columns of ordinary whole numbers must stay long. Callers will see decimal, or double instead of long, in the affected columns.

The conversion of JSON numbers happens in Unwrap, one cell at a time. It tries TryGetInt64 first, then TryGetDouble, and only falls back to the raw text if both refuse. The weak point is the second step: TryGetDouble does not refuse a number because it has too many digits. It returns the nearest double, so the fallback that would preserve the text is not reached for a long code.

Take 12345678901234567890. It does not fit in a long, so today the cell becomes a double of about 1.2345678901234567E+19 and the last digits are gone. Doubles of that size are 2048 apart, so 12345678901234567891 yields exactly the same cell. For a list of codes in use that is a wrong answer, because two distinct codes can no longer be told apart. Nothing signals the loss either.

The second problem comes from the same cell-by-cell decision. A column holding 42 and 1.5 gives a boxed long and a boxed double. The columns are typed object, so the table accepts both, but a cast to double works on one row and throws on the next, and Equals between a long and a double is false even when the values match. Fixing only the precision would make this worse, since decimal would become a third type that can turn up in the same column.

For precision, I want to keep double wherever it is faithful and use decimal only where it is not. Returning decimal for every fraction would be simpler, but it would change the type of a plain 1.5 for no benefit. The test is whether the double, written in its round-trip form and read as a decimal, equals the decimal read directly from the JSON. With 1.5 both sides are 1.5 and the double stays. With the twenty-digit code the double reads back as 12345678901234567000, which differs, so the cell becomes the decimal 12345678901234567890.

I avoid the direct cast from double to decimal for that comparison, because it rounds to about fifteen significant digits. A value such as 0.30000000000000004, which is a perfectly good double, would then look damaged and change type. Going through the round-trip text with the invariant culture avoids that, and it also keeps the machine's regional settings out of the result. It needs System.Globalization, which is the only new import.

The single-type rule cannot live in Unwrap, because Unwrap only knows its own cell. It has to run once the rows are filled, just before each method returns the table. Both the asynchronous and the synchronous version need it, otherwise the twins would disagree on the same payload. Working on the finished DataTable also means the pass needs nothing from the payload's type, and there is a single copy of the rule for both methods to use.

Within a column, nothing happens unless at least two of long, double and decimal are present. So a column of only whole numbers within long range remains long, and text, booleans and DBNull are left as they are. A mix of long and double goes to double, unless a long lies beyond 9007199254740992 in either direction, the limit up to which every integer is exact as a double. In that case, or when a decimal is already present, the column goes to decimal. The pair 42 and 1.5 therefore becomes two doubles, while 42 next to the twenty-digit code becomes two decimals.

There are limits I accept. A number outside decimal's range, such as 1E+40, still becomes a double as today where TryGetDouble accepts it, and raw text where it does not. If such a double shares a column that would need decimal, the column cannot be converted without losing something, so I leave that column mixed. The same goes for a tiny double such as 1E-30, which decimal would turn into zero; reading the decimal back as a double and comparing catches that. New values are collected first and written only if all of them fit, so no column ends up half converted.

The visible effect for callers is confined to the affected columns. Code that casts a cell to long in a column that also carries fractions will now meet a double, but that code already fails on the fractional rows. Code that casts an oversized code to double will meet a decimal. Whether any caller does so still has to be checked; Convert calls and display code should probably cope with either type. The comments on the table and on Unwrap must also describe the new rules, since the present example only speaks of long and double.

Tests should pin the mixed column 42 and 1.5 as two doubles, the twenty-digit code beside 42 as two decimals with all digits intact, and an all-integer column as long. I would add 9007199254740993 beside 1.5, which must give decimals, and 1E+40 beside the twenty-digit code, which must leave both cells with their own types. Each case should run through both the synchronous and the asynchronous method.

@@ -9,6 +9,7 @@
 using Entidades.Contracts.Dtos;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// Columns come from t.Columnas in order, typed object. Each row in t.Filas fills cells by
         /// position, so a shorter row leaves its trailing cells DBNull and values past the column
-        /// count are dropped. A null payload gives a table with no columns.
+        /// count are dropped. A null payload gives a table with no columns. Numbers of one column
+        /// are brought to a single type by UnificarNumeros.
         /// </summary>
         public async Task<DataTable> CodigosUsadosAsync(int codempresa)
         {
@@ -53,6 +55,7 @@
                     row[i] = Unwrap(fila[i]) ?? DBNull.Value;
                 dt.Rows.Add(row);
             }
+            UnificarNumeros(dt);
             return dt;
         }
 
@@ -157,13 +160,69 @@
                     row[i] = Unwrap(fila[i]) ?? DBNull.Value;
                 dt.Rows.Add(row);
             }
+            UnificarNumeros(dt);
             return dt;
         }
         #endregion
         #region Tipado seguro
         /// <summary>
+        /// Unwrap decides cell by cell, so a column can mix long, double and decimal. A mixed column
+        /// goes to double if that keeps its whole numbers exact, otherwise to decimal. It is left
+        /// mixed when decimal is needed but cannot hold one of its doubles.
+        /// </summary>
+        private static void UnificarNumeros(DataTable dt)
+        {
+            // Hasta 2^53 todo entero es exacto como double.
+            const long maxEntero = 9007199254740992L;
+            foreach (DataColumn col in dt.Columns)
+            {
+                bool hayLong = false, hayDouble = false, hayDecimal = false, hayGrande = false;
+                foreach (DataRow row in dt.Rows)
+                {
+                    object v = row[col];
+                    if (v is long l)
+                    {
+                        hayLong = true;
+                        if (l > maxEntero || l < -maxEntero) hayGrande = true;
+                    }
+                    else if (v is double) hayDouble = true;
+                    else if (v is decimal) hayDecimal = true;
+                }
+                int tipos = (hayLong ? 1 : 0) + (hayDouble ? 1 : 0) + (hayDecimal ? 1 : 0);
+                if (tipos < 2) continue;
+
+                bool usarDecimal = hayDecimal || hayGrande;
+                bool cabe = true;
+                var nuevos = new object[dt.Rows.Count];
+                for (int i = 0; i < nuevos.Length && cabe; i++)
+                {
+                    object v = dt.Rows[i][col];
+                    nuevos[i] = v;
+                    if (v is long n)
+                        nuevos[i] = usarDecimal ? (object)(decimal)n : (double)n;
+                    else if (usarDecimal && v is double d)
+                    {
+                        cabe = LeerComoDecimal(d, out decimal m)
+                            && double.Parse(m.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) == d;
+                        nuevos[i] = m;
+                    }
+                }
+                for (int i = 0; i < nuevos.Length && cabe; i++)
+                    dt.Rows[i][col] = nuevos[i];
+            }
+        }
+
+        // Pasa por texto porque el cast directo de double a decimal redondea a unos 15 dígitos.
+        private static bool LeerComoDecimal(double d, out decimal m)
+        {
+            return decimal.TryParse(d.ToString("R", CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out m);
+        }
+
+        /// <summary>
         /// For example, a JSON 42 returns long 42, and 1.5 fails TryGetInt64 and returns double
-        /// 1.5. Strings return their text, and objects and arrays fall back to their raw JSON text.
+        /// 1.5. A number whose digits a double would lose returns decimal if it is in range.
+        /// Strings return their text, and objects and arrays fall back to their raw JSON text.
         /// Values that are not JsonElement pass through unchanged.
         /// </summary>
         private static object Unwrap(object v)
@@ -178,7 +237,11 @@
                     case JsonValueKind.String: return je.GetString();
                     case JsonValueKind.Number:
                         if (je.TryGetInt64(out long l)) return l;
-                        if (je.TryGetDouble(out double d)) return d;
+                        bool enRango = je.TryGetDecimal(out decimal m);
+                        // El double solo sirve si conserva los dígitos que leyó el decimal.
+                        if (je.TryGetDouble(out double d)
+                            && (!enRango || (LeerComoDecimal(d, out decimal r) && r == m))) return d;
+                        if (enRango) return m;
                         return je.GetRawText();
                     case JsonValueKind.True: return true;
                     case JsonValueKind.False: return false;
